A panel's caption is always drawn on a single line. When the text is wider than the panel, its ends are cut off, and line breaks inside the caption do nothing, so people who want a short explanatory message on a panel have to place a separate label on it.

Please add a public Boolean WordWrap property to the panel, off by default. When it is on, the caption wraps at words and honours line breaks, while the existing horizontal and vertical alignment settings still apply to the whole text block. Panels that leave it off must look exactly as they do now.

The caption is drawn at the end of Paint by one DrawText call, and the flags for that call always contain DT_SINGLELINE. With that flag the text stays on one line however narrow the rectangle is, and carriage returns and line feeds in the caption do not start a new line. A caption wider than the space inside the bevels is therefore clipped to Rect, and with centred text both ends disappear. Nothing in the flag computation lets a user ask for anything else.

The flag is not there by accident. The comment above the computation says that the vertical flags only take effect together with DT_SINGLELINE, and the panel relies on this to place its caption at the top, middle or bottom. So I cannot simply swap DT_SINGLELINE for DT_WORDBREAK. The text would wrap, but it would also jump to the top of the rectangle whatever FVerticalAlignment says, and a centred panel would look broken as soon as the option is switched on.

That leaves two pieces of work when wrapping is on: choose flags that allow several lines, and do the vertical placement by hand. DrawText can help with the second, because with DT_CALCRECT it measures the text and writes the needed rectangle back without drawing anything. Once I know the height of the wrapped block, I can compare it with the height of the caption area and move the top edge down by the right amount.

I want this as an opt-in property and not as an automatic reaction to a caption that is too long. Existing forms may have captions that are slightly too wide, or that contain line breaks nobody noticed because they never had an effect. Wrapping those unasked would change how finished screens look. With FWordWrap false by default, Paint takes the branch that holds today's flag computation, and the DrawText call after it receives the same rectangle and flags as before.

The property is called WordWrap and I make it public. TPanel derives from TCustomPanel, so a public member on the base is usable on an ordinary panel straight away, without TPanel having to re-expose it first. A narrower access level would suit a base class that leaves publishing to its descendants, but then code outside the library could not reach the option on a plain panel, which is the main use for it.

The setter follows SetVerticalAlignment, which stores the value and calls Invalidate. Wrapping changes only how the caption is painted. It does not touch the space reserved for child controls or the style of the window, so there is no reason to realign children or rebuild the window handle. A repaint is enough, and setting the property twice to the same value costs one extra repaint at most.

For the wrapped branch the flags are DT_EXPANDTABS, DT_WORDBREAK and the horizontal value from AlignmentTables.Alignments, passed through DrawTextBiDiModeFlags just as the single-line flags are. Horizontal alignment works per line in multi-line mode, so centred text gets each line centred, and right-to-left panels get the same treatment as today. I leave the vertical table value out of the flags, because it would have no effect there and would only mislead the next reader.

The measuring step has to use the same flags as the drawing step, otherwise the measured height might belong to a different layout. For that reason AlignWrappedCaption receives the finished WriteStyle and adds only DT_CALCRECT. It also has to run after the font is assigned to the canvas. The flag computation already sits below the line that assigns ACanvas.Font, so calling the helper from there measures with the font that is then used for drawing.

DT_CALCRECT overwrites the rectangle it is given, and it may even widen it when a single word is broader than the area. If I passed Rect itself, the final draw would lose the original bounds, and centred or right-aligned lines would be positioned against the wrong width. So the helper measures into a copy, takes only the height from it, and changes nothing but the top of the real rectangle. Left, right and bottom stay as Paint computed them, and the bottom still clips.

Take a centred caption in an area 183 pixels wide and 39 high, with text about 300 pixels long and a line height of 13. Under the present lines the flags before the BiDi step are 0x40|0x20|4|1, which is 0x65, and one line is drawn with roughly 58 pixels missing on each side. With wrapping on the flags are 0x40|0x10|1, which is 0x51. If the words break into two lines, the block is 26 high, the spare height is 13, and the top moves down by 6. With bottom alignment it moves down by all 13, and with top alignment it does not move.

The awkward case is text that needs more height than there is. With four lines of 13 pixels in the same 39 pixel area, the spare height is minus 13. Centring that would push the start of the message above the caption area, so I leave the top alone whenever the spare height is zero or less. The reader then sees the first three lines and loses the last one, which is the more useful half of a message that does not fit. A panel that is very narrow or has collapsed to nothing ends up in the same branch.

To decide between middle and bottom I switch on the value from AlignmentTables.VerticalAlignments and compare it with DT_VCENTER and DT_BOTTOM. Both branches of Paint then take the meaning of FVerticalAlignment from one table, so the two modes cannot drift apart. Anything that is neither middle nor bottom leaves the rectangle as it is, which is top alignment. Wrapped text also has to be laid out again when the panel is resized. A panel with a caption is probably invalidated as a whole on a size change already, but that still has to be checked for left and top aligned text.

The summary comment at the head of the class describes the caption as single-line, which stops being true, so it has to mention both modes. The remark about DT_SINGLELINE and the value 0x65 stays correct for the unwrapped branch and moves there with its code. The wrapped branch gets its own remark explaining why the vertical flags are absent, since that is what someone would otherwise be tempted to put back.

A test should first pin down the default: WordWrap reads false on a new panel, and the painted output equals today's for all three vertical alignments. With wrapping on, painting into a bitmap can show that a long caption occupies more than one line, that a caption with a line break does so even when it is short, and that the block sits at the top, middle or bottom as set. One more case should use a caption too tall for its panel and check that the first line is visible under bottom alignment.

@@ -1,6 +1,7 @@
 /*
  * Implements a panel control that paints an optional outer bevel, a border band in the panel
- * colour, an optional inner bevel and a single-line caption, and shrinks the client area by the
+ * colour, an optional inner bevel and a caption, on a single line or, with WordWrap set, on as
+ * many lines as the text needs, and shrinks the client area by the
  * same bands so child controls sit inside them. Setters for bevels and border width call Realign
  * and Invalidate, because AdjustClientRect and Paint read those values. BorderStyle is applied
  * only through CreateParams, so changing it recreates the window. During AutoSize docking, a
@@ -35,6 +36,10 @@
 		/// </summary>
 		internal bool FParentBackgroundSet;
 		internal TVerticalAlignment FVerticalAlignment;
+		/// <summary>
+		/// When true, Paint breaks the caption into several lines instead of clipping it.
+		/// </summary>
+		internal bool FWordWrap;
 
 		[MessageMethodAttribute(45115)]
 		public virtual void CMBorderChanged(ref TMessage Message)
@@ -164,6 +169,13 @@
 		internal void SetVerticalAlignment([In]TVerticalAlignment Value)
 		{
 			FVerticalAlignment = Value;
+			Invalidate();
+		}
+
+		internal void SetWordWrap(bool Value)
+		{
+			FWordWrap = Value;
+			// Only the painted caption depends on the value, so no Realign is needed.
 			Invalidate();
 		}
 
@@ -308,10 +320,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the top of Rect down so that a wrapped caption, drawn with WriteStyle, follows the
+		/// panel's vertical alignment.
+		/// </summary>
+		private void AlignWrappedCaption(TCanvas ACanvas, ref TRect Rect, int WriteStyle)
+		{
+			const int DT_VCENTER = 0x4;
+			const int DT_BOTTOM = 0x8;
+			const int DT_CALCRECT = 0x400;
+			int Spare;
+			// Measured on a copy, because DT_CALCRECT overwrites the rectangle it is given and
+			// draws nothing.
+			TRect TextRect = Rect;
+			Windows.DrawText(ACanvas.Handle, Caption, -1, ref TextRect, (uint)(WriteStyle | DT_CALCRECT));
+			Spare = (Rect.Bottom - Rect.Top) - (TextRect.Bottom - TextRect.Top);
+			// Text that fills or exceeds the area starts at the top, so its first lines stay
+			// readable.
+			if (Spare <= 0)
+			{
+				return;
+			}
+			// For example, two lines of 13 in an area 39 high leave 13 spare: centred text moves
+			// down by 6, bottom-aligned text by 13.
+			switch (AlignmentTables.VerticalAlignments[(int)FVerticalAlignment])
+			{
+				case DT_VCENTER:
+					Rect.Top += Spare / 2;
+					break;
+				case DT_BOTTOM:
+					Rect.Top += Spare;
+					break;
+			}
+		}
+
 		protected internal override void Paint()
 		{
 			const int DT_EXPANDTABS = 0x40;
 			const int DT_SINGLELINE = 0x20;
+			const int DT_WORDBREAK = 0x10;
 			BevelColors P = default(BevelColors);
 			TCanvas ACanvas;
 			int WriteStyle;
@@ -346,11 +393,23 @@
 			}
 			ACanvas.Brush.Style = TBrushStyle.bsClear;
 			ACanvas.Font = this.Font;
-			// Vertical flags take effect only with DT_SINGLELINE. With the constructor's centred
-			// defaults, the tables give 1 and 4, so WriteStyle is 0x40|0x20|4|1 = 0x65 before the
-			// BiDi flags are added.
-			WriteStyle = DT_EXPANDTABS | DT_SINGLELINE | AlignmentTables.VerticalAlignments[(int)FVerticalAlignment] | AlignmentTables.Alignments[(int)FAlignment];
-			WriteStyle = DrawTextBiDiModeFlags(WriteStyle);
+			if (FWordWrap)
+			{
+				// Without DT_SINGLELINE the vertical flags are ignored, so they are left out and
+				// the rectangle is moved instead. Centred text gives 0x40|0x10|1 = 0x51 before the
+				// BiDi flags are added.
+				WriteStyle = DT_EXPANDTABS | DT_WORDBREAK | AlignmentTables.Alignments[(int)FAlignment];
+				WriteStyle = DrawTextBiDiModeFlags(WriteStyle);
+				AlignWrappedCaption(ACanvas, ref Rect, WriteStyle);
+			}
+			else
+			{
+				// Vertical flags take effect only with DT_SINGLELINE. With the constructor's
+				// centred defaults, the tables give 1 and 4, so WriteStyle is 0x40|0x20|4|1 = 0x65
+				// before the BiDi flags are added.
+				WriteStyle = DT_EXPANDTABS | DT_SINGLELINE | AlignmentTables.VerticalAlignments[(int)FVerticalAlignment] | AlignmentTables.Alignments[(int)FAlignment];
+				WriteStyle = DrawTextBiDiModeFlags(WriteStyle);
+			}
 			Windows.DrawText(ACanvas.Handle, Caption, -1, ref Rect, (uint)WriteStyle);
 		}
 
@@ -534,6 +593,24 @@
 			set
 			{
 				SetVerticalAlignment(value);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the caption at words and honours its line breaks. False by default, which draws
+		/// the caption on a single line.
+		/// </summary>
+		public bool WordWrap
+		{
+			get
+			{
+				bool result;
+				result = FWordWrap;
+				return result;
+			}
+			set
+			{
+				SetWordWrap(value);
 			}
 		}
 
